An invoice header holds a single address, the customer's own, so goods that go to a warehouse or job site have nowhere to record that. People end up squeezing the destination into the message text, where nothing can print it reliably. Let a header carry an optional ship-to address beside the customer address, saved and loaded with the invoice and kept when the invoice is copied. Callers should be able to ask for the delivery address as printable lines, falling back to the customer address when no ship-to street is given. Invoices without a ship-to must be stored exactly as today.

The header has one set of address properties: company, two street lines, city, state, country and postal code. They are read from the document with GetString and written back with SetString, one key per property. That set describes the customer, and nothing beside it can say that the goods go somewhere else. This is a gap in the data the header holds, not a fault in how it handles the data it has.

The obvious workaround is to overwrite the customer address with the destination, but then the invoice is addressed to a warehouse. The other is to type the destination into a free text field, where no printing code can find it. So the header needs fields of its own for the destination, with the same shape as the existing ones, so that whatever can lay out one address can lay out the other.

I add seven string properties with a ShipTo prefix, from ShipToCompanyName to ShipToPostalCode, matching the customer address field for field. A nested address object would be tidier in isolation, but the header is flat throughout this area and the document mirrors it key by key. A nested dictionary would bring a second storage style into one document for the sake of seven strings, so flat it stays.

Next is the question of when a ship-to counts as present. Testing whether any of the seven fields is filled sounds generous, but a form that preselects a country would then turn every invoice into one with a separate destination, and the printed address would be a country alone. A delivery needs a street, so HasShipToAddress looks only at ShipToAddress1 and treats null, empty and whitespace alike as absent.

The fallback has to be all or nothing. If each blank ship-to field were replaced by its customer counterpart, a destination without a second street line would inherit the customer's suite number, and the parcel would carry an address that exists nowhere. GetDeliveryAddressLines therefore picks one complete set or the other, and a field left blank in the chosen set simply yields no line.

Take a header with Address1 "12 Main St", Address2 "Suite 9", CityName "Dayton", StateName "OH", PostalCode "45402", CountryName "USA" and no company name. Today that is all it can hold. With the new members and no ship-to, HasShipToAddress is false and the delivery lines are "12 Main St", "Suite 9", "Dayton OH 45402" and "USA". If ShipToAddress1 becomes "400 Dock Rd", ShipToCityName "Toledo", ShipToStateName "OH" and ShipToPostalCode "43604", the lines are "400 Dock Rd" and "Toledo OH 43604". "Suite 9" is gone, and so is "USA", because the ship-to country was left blank.

The layout is deliberately plain. City, state and postal code share a line joined by single spaces, and every other field has a line to itself. Postal conventions differ between countries, and the header has no rule for choosing among them, so I don't pretend to one. Code that needs a country-specific layout still has the separate properties. Both addresses go through the same private formatter, so they cannot drift apart in style.

Storage needs the most care. The customer fields are written unconditionally, so a null PostalCode is still handed to SetString. Doing the same for the new fields would put seven more keys into every invoice the next time it is saved, including the ones with no separate destination. I want those documents to keep the content they have today, so a ship-to key is written only when its value is not blank.

Skipping the write is not quite enough, though. If the base ToDocument ever hands back a document that already holds earlier content, a ship-to the user has cleared would survive the save. I haven't confirmed which way the base works, and I would rather not depend on it. The small helper SetOrRemove therefore removes the key when the value is blank. On a document without that key, the removal changes nothing.

Reading is simpler. GetString gives null for a key that isn't in the document, so an invoice saved before these fields existed loads with all seven at null and reports no ship-to. No Contains check is needed, and the plain assignment also clears any earlier value if a header is filled from a document a second time. One visible consequence of the storage rule is that an empty or whitespace ship-to field comes back as null after a save and a load, which both HasShipToAddress and the formatter treat the same way as blank.

A partly filled ship-to deserves a thought. Suppose only ShipToCityName is "Toledo". The key is written, because each field is stored on its own merit, and it is still there when the invoice is opened again. HasShipToAddress remains false, so the delivery lines keep showing the customer address until a street is entered. Nothing the user typed is lost, and nothing half finished gets printed.

Copying needs attention too. Copy takes the header fields through ShallowCopyTo, which probably works over properties generally, but it could equally follow a fixed list or an interface that doesn't know the new ones. A copy that silently loses its destination is the sort of mistake noticed only after shipping. I assign the seven fields explicitly after the new RowId is set, which is harmless if they were already carried, and the summary on Copy says so.

The effect on existing callers is small. Everything is additive on the class, and the line item and payment lists, which take Header as their owner type, are built and filled as before. Code that holds the header only through its interface will probably not reach the new members until that interface gains them, which is a separate decision. An older client that opens and resaves an invoice would probably drop the ship-to keys, since it doesn't know them; that is worth remembering at rollout.

Tests should pin the storage rule first: a header with no ship-to produces a document containing none of the seven keys, and clearing a ship-to before a save leaves none behind. A full ship-to should survive ToDocument followed by FromDocument, and Copy should carry it to a header with a different RowId. For the lines, I would cover the Dayton and Toledo cases above, the city-only case that still yields the customer address, a ShipToAddress1 of spaces, and a header with every address field blank, which gives an empty list.

@@ -4,6 +4,7 @@
 using Elravan.API.Data.Accounting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elravan.Couchbase.Accounting
 {
@@ -49,6 +50,26 @@
 
         public string PostalCode { get; set; }
 
+        public string ShipToCompanyName { get; set; }
+
+        public string ShipToAddress1 { get; set; }
+
+        public string ShipToAddress2 { get; set; }
+
+        public string ShipToCityName { get; set; }
+
+        public string ShipToStateName { get; set; }
+
+        public string ShipToCountryName { get; set; }
+
+        public string ShipToPostalCode { get; set; }
+
+        /// <summary>
+        /// True once the ship-to address has a street line. The other ship-to fields alone do not
+        /// count, so a preselected country does not turn into a delivery address.
+        /// </summary>
+        public bool HasShipToAddress => !string.IsNullOrWhiteSpace(this.ShipToAddress1);
+
         public string Phone { get; set; }
 
         public string ContactName { get; set; }
@@ -66,11 +87,42 @@
         public ILineItemList<LineItem> LineItems { get; }
 
         public IPaymentList<Payment> Payments { get; }
+
+        /// <summary>
+        /// The address the goods go to, as printable lines without blank ones. It is either the
+        /// whole ship-to address or the whole customer address; the two are never mixed.
+        /// </summary>
+        public IReadOnlyList<string> GetDeliveryAddressLines()
+        {
+            if (this.HasShipToAddress)
+                return FormatAddress(this.ShipToCompanyName, this.ShipToAddress1, this.ShipToAddress2, this.ShipToCityName, this.ShipToStateName, this.ShipToPostalCode, this.ShipToCountryName);
+
+            return FormatAddress(this.CompanyName, this.Address1, this.Address2, this.CityName, this.StateName, this.PostalCode, this.CountryName);
+        }
+
+        private static List<string> FormatAddress(string companyName, string address1, string address2, string cityName, string stateName, string postalCode, string countryName)
+        {
+            // City, state and postal code share one line; every other field has its own.
+            var locality = string.Join(" ", new[] { cityName, stateName, postalCode }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            return new[] { companyName, address1, address2, locality, countryName }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
+
+        private static void SetOrRemove(MutableDocument doc, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                doc.Remove(key);
+            else
+                doc.SetString(key, value);
+        }
 
         /// <summary>
         /// The copy takes the header fields through ShallowCopyTo, with a RowId of its own so it is
         /// saved beside the original, and rebuilds each line item with this new header as owner. Only Amount, Quantity and Description are carried over, and
-        /// payments are not copied, so the copy starts with an empty payment list.
+        /// payments are not copied, so the copy starts with an empty payment list. The ship-to
+        /// fields are assigned here directly.
         /// </summary>
         public IHeaderBase Copy()
         {
@@ -80,6 +132,16 @@
             // RowId into HeaderId when it is constructed; built after this line, every copied item
             // points at the new header.
             invoice.RowId = Guid.NewGuid();
+
+            // Assigned one by one so the copy keeps its delivery address whatever ShallowCopyTo
+            // covers.
+            invoice.ShipToCompanyName = this.ShipToCompanyName;
+            invoice.ShipToAddress1 = this.ShipToAddress1;
+            invoice.ShipToAddress2 = this.ShipToAddress2;
+            invoice.ShipToCityName = this.ShipToCityName;
+            invoice.ShipToStateName = this.ShipToStateName;
+            invoice.ShipToCountryName = this.ShipToCountryName;
+            invoice.ShipToPostalCode = this.ShipToPostalCode;
 
             // LineItemList implements ICollection<LineItem>.Add explicitly, so the cast is what
             // reaches that Add, which forwards to the base collection.
@@ -116,6 +178,16 @@
             this.StateName = doc.GetString(nameof(this.StateName));
             this.CountryName = doc.GetString(nameof(this.CountryName));
             this.PostalCode = doc.GetString(nameof(this.PostalCode));
+
+            // The ship-to keys are optional; a document without them gives null here.
+            this.ShipToCompanyName = doc.GetString(nameof(this.ShipToCompanyName));
+            this.ShipToAddress1 = doc.GetString(nameof(this.ShipToAddress1));
+            this.ShipToAddress2 = doc.GetString(nameof(this.ShipToAddress2));
+            this.ShipToCityName = doc.GetString(nameof(this.ShipToCityName));
+            this.ShipToStateName = doc.GetString(nameof(this.ShipToStateName));
+            this.ShipToCountryName = doc.GetString(nameof(this.ShipToCountryName));
+            this.ShipToPostalCode = doc.GetString(nameof(this.ShipToPostalCode));
+
             this.Phone = doc.GetString(nameof(this.Phone));
             this.ContactName = doc.GetString(nameof(this.ContactName));
             this.ContactEmail = doc.GetString(nameof(this.ContactEmail));
@@ -149,6 +221,17 @@
             doc.SetString(nameof(this.StateName), this.StateName);
             doc.SetString(nameof(this.CountryName), this.CountryName);
             doc.SetString(nameof(this.PostalCode), this.PostalCode);
+
+            // A blank ship-to field leaves no key, so a header without a ship-to address is stored
+            // without any of these.
+            SetOrRemove(doc, nameof(this.ShipToCompanyName), this.ShipToCompanyName);
+            SetOrRemove(doc, nameof(this.ShipToAddress1), this.ShipToAddress1);
+            SetOrRemove(doc, nameof(this.ShipToAddress2), this.ShipToAddress2);
+            SetOrRemove(doc, nameof(this.ShipToCityName), this.ShipToCityName);
+            SetOrRemove(doc, nameof(this.ShipToStateName), this.ShipToStateName);
+            SetOrRemove(doc, nameof(this.ShipToCountryName), this.ShipToCountryName);
+            SetOrRemove(doc, nameof(this.ShipToPostalCode), this.ShipToPostalCode);
+
             doc.SetString(nameof(this.Phone), this.Phone);
             doc.SetString(nameof(this.ContactName), this.ContactName);
             doc.SetString(nameof(this.ContactEmail), this.ContactEmail);
